When a physical monitor instance id is created from an empty string, the error that comes back is the runtime's standard "Value cannot be null" text. That is untrue, and it sends whoever reads a log looking for a missing value instead of a blank one. The error should state whether the id was null or empty, and that it concerns a physical monitor's instance id. Both cases must keep the exception type and parameter name they have today, so existing handlers still work. The documentation should describe the two messages and the guarantee that an accepted id is never null or empty.

The constructor of PhysicalMonitorInstanceId has one guard, string.IsNullOrEmpty, and one throw behind it. The throw passes only nameof( monitorDeviceInstanceId ) to ArgumentNullException, so the message is whatever the runtime supplies for a null argument. For null that message is correct but bare. For an empty string it is wrong, because the value is there and simply has no characters.

The difference matters because the two values point to different faults. A null id usually means that a lookup or a setting was never filled in, while an empty one usually means that something answered with nothing in it. Both can plausibly reach this constructor: one caller passes displayId.MonitorInstanceId straight through, and another decodes a native buffer with Encoding.UTF8.GetString( buffer, 0, size ). If size is 0, that decode returns an empty string and never null, so today's message would steer the reader away from the native result that is the actual cause.

Take the empty string as the first example. Under the present lines, new PhysicalMonitorInstanceId( "" ) throws an ArgumentNullException whose English message starts with "Value cannot be null." and then names the parameter. Under the new lines it throws the same type with the same ParamName, but the message starts with "The instance id given for the physical monitor is an empty string." With null, the message starts with "No instance id was given for the physical monitor: the value is null." An id such as "Unknown" passes the guard before and after, and is stored unchanged.

The obvious alternative is to throw a plain ArgumentException for the empty string, which is the more usual .NET convention. I decide against it because the present documentation promises ArgumentNullException for both cases. ArgumentException is the base class, so a handler written as catch( ArgumentNullException ) would stop catching the empty case. The misleading part is the text, and the constructor overload that takes a parameter name and a message lets me correct the text without touching that contract.

I keep the IsNullOrEmpty condition as it is, so the set of rejected values cannot shift by accident. The choice between the messages moves into a small private method, CreateMissingIdException, which receives the rejected value and the parameter name and returns the exception. The throw itself stays in the constructor, so the stack trace still starts there and the compiler still sees that execution ends at that point. The two texts are constants at the top of the class, where they can be compared side by side.

A string of only spaces is still accepted. It is hardly a useful id, but the documented rule is non-empty, and rejecting more values could make a caller fail where it now gets an ordinary result further on. That would be a separate decision about valid input, whereas this one is about describing the existing rejections truthfully. For the same reason the helper needs only a null test: every value that reaches it is either null or empty.

The comments have to follow. The exception documentation should say that the type is shared and that the message tells the cases apart. The remark that InstanceId is never null or empty currently sits inside the constructor, where a user of the property does not see it, so I put that guarantee on the property as well. One visible effect remains: the message changes for null too, and it is now fixed English text instead of the runtime's own, possibly localised, wording. Code that compares the message text would notice, which is unlikely but still has to be checked.

A test should construct the id with null and with an empty string, and assert in each case that the exact type is ArgumentNullException and that ParamName is "monitorDeviceInstanceId". It should then check that each message contains its own sentence, using a contains check because the runtime adds the parameter name in a format that differs between versions. A last case should pass a single space and an ordinary id, and confirm that InstanceId returns each of them unchanged.

@@ -7,19 +7,28 @@
 	/// </summary>
 	public class PhysicalMonitorInstanceId
 	{
+		// Null and empty ids usually have different causes, so each has its own message.
+		const string NullInstanceIdMessage =
+			"No instance id was given for the physical monitor: the value is null.";
+		const string EmptyInstanceIdMessage =
+			"The instance id given for the physical monitor is an empty string.";
+
 		readonly Lazy<bool> _isImpersonated;
 
 		/// <summary>
 		/// Creates a PhysicalMonitorInstanceId with the specified instance id.
 		/// </summary>
 		/// <param name="monitorDeviceInstanceId">a unique string defining the instance id of the physical monitor</param>
-		/// <exception cref="ArgumentNullException">if monitorDeviceInstanceId is null or an empty string</exception>
+		/// <exception cref="ArgumentNullException">
+		/// if monitorDeviceInstanceId is null or an empty string. The exception type is the same in both cases;
+		/// the message tells which of the two was given.
+		/// </exception>
 		public PhysicalMonitorInstanceId( string monitorDeviceInstanceId )
 		{
 			// An empty string is rejected with ArgumentNullException too, so InstanceId is never
-			// null or empty.
+			// null or empty. Only the message differs between the two cases.
 			if( string.IsNullOrEmpty( monitorDeviceInstanceId ) )
-				throw new ArgumentNullException( nameof( monitorDeviceInstanceId ) );
+				throw CreateMissingIdException( monitorDeviceInstanceId, nameof( monitorDeviceInstanceId ) );
 
 			InstanceId = monitorDeviceInstanceId;
 			// Lazy evaluation is possible because InstanceId never changes after construction. The
@@ -27,7 +36,11 @@
 			_isImpersonated = new Lazy<bool>( () => InstanceId.Equals( "IMPERSONATED_MONITOR_ID" ) );
 		}
 
+		/// <summary>
+		/// Gets the instance id of the physical monitor. Never null or empty, since the constructor rejects both.
+		/// </summary>
 		public string InstanceId { get; }
+
 		public bool IsImpersonated => _isImpersonated.Value;
 
 		/// <summary>
@@ -63,5 +76,19 @@
 		{
 			return InstanceId;
 		}
+
+		/// <summary>
+		/// Creates the exception for an instance id that is null or empty, with a message that tells which it was.
+		/// </summary>
+		/// <param name="rejectedId">the rejected instance id, either null or an empty string</param>
+		/// <param name="paramName">the name of the parameter that held the rejected instance id</param>
+		/// <returns>the exception to throw</returns>
+		static ArgumentNullException CreateMissingIdException( string rejectedId, string paramName )
+		{
+			// The type stays ArgumentNullException for an empty string as well, because callers may
+			// catch that type for both cases.
+			var message = rejectedId == null ? NullInstanceIdMessage : EmptyInstanceIdMessage;
+			return new ArgumentNullException( paramName, message );
+		}
 	}
 }
